When the player walks into a mail pickup, the music drops straight to -30 dB, and it jumps straight back when they walk out. Both changes are hard cuts, and the ducking level is fixed in code. Designers want to choose how far the music ducks for each pickup. They also want to optionally fade down and back up over a chosen time, so reading a log sounds smooth.

Existing scenes must behave exactly as today unless a designer changes the new settings. The music must also never stay stuck halfway down if a pickup is disabled during a fade.

Right now the trigger handlers write straight to the mixer. OnTriggerEnter calls masterMixer.SetFloat("musicvol",-30), and OnTriggerExit calls masterMixer.SetFloat("musicvol", myHolder). myHolder is captured on entry as PlayerPrefs.GetFloat("ppMusic")-20. Each call applies its value in the same frame, so the music level jumps. The -30 is a literal, so every pickup in every scene ducks by the same amount, and the only way to change it is to edit the class.

I want two inspector values. duckVolume holds the level used while reading and defaults to -30. fadeDuration holds a time in seconds and defaults to 0. The defaults matter. Tests build these pickups by setting only mailPanel, masterMixer and a text block, and any check on the mixer right after the trigger fires probably expects -30 at once. With fadeDuration at 0, the new path calls SetFloat once with the target, exactly as today, so nothing changes for existing scenes or tests. Designers opt in per pickup.

Both handlers go through one helper, FadeMusicTo(target). It first stops any fade still running and remembers the target in musicTarget. If fadeDuration is zero or less, or the component is not active and enabled, it sets the mixer value at once and returns. Otherwise it starts a coroutine. A coroutine fits a MonoBehaviour that already relies on Unity callbacks. It is simpler and more local than adding Update logic with extra state flags. I also considered mixer snapshots with TransitionTo, but that would need new snapshot assets in every scene. It would also stop working with myHolder, which is a per-player value from PlayerPrefs and not a fixed snapshot. Keeping the single exposed parameter "musicvol" leaves the mixer setup alone.

The coroutine reads the current level with masterMixer.GetFloat("musicvol", out start). That makes a fade start from wherever the music really is, which covers the player stepping out and back in while a fade is still running. If GetFloat returns false, because the parameter is not exposed on some mixer, the start falls back to the target. The loop then simply holds the target value, and the last step writes it anyway, so nothing breaks. Inside the loop I advance elapsed by Time.unscaledDeltaTime and write Mathf.Lerp(start, target, elapsed / fadeDuration). Mathf.Lerp clamps its factor, so the last step cannot overshoot. After the loop I write the exact target and clear musicFade. I use unscaled time because reading mail may well run with a reduced or zero time scale. A scaled fade would then freeze with the music ducked.

The risky case is the object going inactive mid-fade. Unity stops coroutines on disable, which would leave the mixer at some value in between. OnDisable handles this. If musicFade is still set, it stops the coroutine, clears it and snaps the mixer to musicTarget, so the music always ends at the level it was heading for. Start deactivates the object when startHidden is set. At that point no fade has started and musicFade is null, so OnDisable does nothing there. The isActiveAndEnabled check in the helper stops StartCoroutine from being called on an inactive object, which Unity would reject.

Two examples show the difference. Say the saved ppMusic is 10, so myHolder becomes -10, and the music currently sits at -10. With fadeDuration at 0, entering sets -30 and leaving sets -10, exactly as today. With fadeDuration at 0.5, entering reads -10 as the start. About 0.25 unscaled seconds later the mixer is near -20, and after 0.5 seconds it is exactly -30. Leaving after that glides from -30 back to -10 over the same half second. Suppose instead the player leaves when only 0.25 seconds of the duck have passed. The exit fade stops the duck fade and starts from about -20, so it does not jump back to -30 first.

The other lines in the handlers stay where they are. ManagerAudio.logreading is still set on entry and cleared on exit at the same moment as before. The panel and renderer toggles and the AudioSource enabling are unchanged. The comment in OnTriggerEnter about restoring saved ppMusic minus 20 is still accurate, because the fade target on exit is still myHolder. The file's header comment describes a fixed -30 and an immediate set, so I rewrite it to mention the configurable level and the optional fade. The coroutine needs IEnumerator, so I add the System.Collections import.

For tests, the default case should pin down that musicvol reads -30 right after the trigger enters and the saved value minus 20 right after it exits. With duckVolume changed, the ducked value should follow it. With a positive fadeDuration, a test should check that the value lies strictly between start and target partway through the fade and equals the target once the fade ends. It should also check that disabling the pickup mid-fade leaves musicvol exactly at the target.

The new fields are public and serialized, so existing prefabs will pick up the defaults -30 and 0 when they load. No PlayerPrefs key changes, and "musicvol" stays the only mixer parameter touched, so saved data and mixer assets stay valid.

@@ -1,8 +1,11 @@
 /*
  * Shows a message in a MailWindow found on the panel and ducks the music while the player reads
- * it. On entry it sets the mixer's musicvol to -30 and sets ManagerAudio.logreading. On exit it
- * clears the flag and sets musicvol to a value derived from the saved ppMusic preference.
+ * it. On entry it brings the mixer's musicvol to duckVolume (-30 unless changed) and sets
+ * ManagerAudio.logreading. On exit it clears the flag and brings musicvol back to a value derived
+ * from the saved ppMusic preference. With fadeDuration above zero both changes glide over that
+ * many unscaled seconds; at zero (the default) they happen at once.
  */
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -21,6 +24,12 @@
     private MailWindow myMail;
     public AudioMixer masterMixer;
     float myHolder;
+
+    [Header("Music ducking")]
+    public float duckVolume = -30f;
+    public float fadeDuration = 0f;
+    private Coroutine musicFade;
+    private float musicTarget;
 
     [Header("Mail Inhalte hier rein")]
         public string txtHeader = "New Audio Message";
@@ -49,7 +58,7 @@
             // -10.
             myHolder = PlayerPrefs.GetFloat("ppMusic")-20;
             
-            masterMixer.SetFloat("musicvol",-30);
+            FadeMusicTo(duckVolume);
             ManagerAudio.logreading = true;
             mailPanel.SetActive(true);
             myMail.adressHolder.text = txtHeader;
@@ -69,7 +78,7 @@
     {
         if (other.gameObject.tag == "Player")
         {
-           masterMixer.SetFloat("musicvol", myHolder);
+           FadeMusicTo(myHolder);
            ManagerAudio.logreading = false;
             mailPanel.SetActive(false);
             myRender.enabled = true;
@@ -77,4 +86,49 @@
             audio.enabled = false;
         }
     }
+
+    private void FadeMusicTo(float target)
+    {
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+        musicTarget = target;
+        if (fadeDuration <= 0f || !isActiveAndEnabled)
+        {
+            masterMixer.SetFloat("musicvol", target);
+            return;
+        }
+        musicFade = StartCoroutine(FadeMusic(target));
+    }
+
+    private IEnumerator FadeMusic(float target)
+    {
+        float start;
+        if (!masterMixer.GetFloat("musicvol", out start))
+        {
+            start = target;
+        }
+        float elapsed = 0f;
+        while (elapsed < fadeDuration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            masterMixer.SetFloat("musicvol", Mathf.Lerp(start, target, elapsed / fadeDuration));
+            yield return null;
+        }
+        masterMixer.SetFloat("musicvol", target);
+        musicFade = null;
+    }
+
+    private void OnDisable()
+    {
+        // A fade cut short by deactivation would leave the music stuck in between.
+        if (musicFade != null)
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+            masterMixer.SetFloat("musicvol", musicTarget);
+        }
+    }
 }
